Closing a document ignores the transaction state of the connection. Removing one joins the caller's open transaction, or runs as a single execution when there is none, but closing always goes straight to the wrapped object. Both change the stored document, so they should follow the same rule. Closing should also join an open transaction or run as a single execution, with that rule and the call-then-Execute sequence each kept in one place instead of repeated per operation. Results, removal, add and update must behave as today, and closing must still not trigger Execute.

Two public operations here change a stored document, and they treat the connection differently. Remove asks TransactionManager.InTransaction(Token) first. If a transaction is open, it runs directly inside it; if not, it goes through SingleExecutionWithoutTransaction with the same Token. Close simply calls documents.Close() and returns the number. Nothing in Close consults the transaction state, so a close outside a transaction gets none of the handling that a removal outside a transaction gets.

What SingleExecutionWithoutTransaction does internally belongs to the transaction layer. Judging by its name and by the way Remove uses it, it probably guards a lone call on the connection, so that it does not get mixed up with other work on the same token. If removal needs that, closing needs it for the same reason: it is also one write against the shared connection. I see nothing that marks the difference as intended. The header comment describes the transaction rule for Remove only, without giving a reason for leaving Close out.

The cause is easy to see. The rule lives inside the body of Remove, tangled up with the removal itself, and the removal is spelled out twice there, once per branch. Giving Close the same treatment by copying would mean a second if/else with two more copies of the call. I would rather lift the rule out, so an operation only says what it does and the rule decides how it runs.

So I write RunInTransactionOrAlone, which takes a Func<int>. It asks InTransaction(Token) and either invokes the operation directly or hands it to SingleExecutionWithoutTransaction with Token, returning the integer in both cases. Close passes a lambda around documents.Close(). The System namespace is already imported, so Func needs nothing new, and the method only uses members that Remove relies on today.

The second repetition is the pair of steps around the wrapped object: call it, then call Execute on OriginalSapObject with the operation's name. That pair stands in both branches of Remove and again in AddDocument, UpdateDocument and RemoveDocument. CallAndExecute holds it once. It runs the operation, then Execute, then returns the result. Order matters here, because Execute is evidently meant to follow the operation, and it also runs when the returned number is not zero. I keep both properties.

RemoveDocument already does exactly what each branch of Remove does: documents.Remove(), Execute with "Remove", then the result. Remove can therefore pass RemoveDocument to RunInTransactionOrAlone, and the operation's name is written in one spot. I considered letting Remove build its own nested lambda, but that would keep two definitions of the same removal, which could drift apart.

Making AddDocument, UpdateDocument and RemoveDocument transaction-aware themselves is tempting, and I decide against it. They are private, so whoever calls them sits in another part of this partial class and probably already chooses how the call is run. Applying the rule inside them could nest one single execution within another. They take up CallAndExecute only, which leaves their behaviour alone. The header comment should say plainly that they leave the transaction to their caller.

I also leave Close without an Execute call. The header names Close and CreateCancellation as the exceptions, and that reads as a deliberate statement. Starting to send "Close" as an operation name could set off something in the base class that nobody has asked for. This is why the two helpers stay separate: Close needs the transaction rule without the Execute step, while add and update need the Execute step without the transaction rule. One combined helper would need switches for both.

Take Close with no open transaction on Token and a wrapped object that answers 0. Today documents.Close() runs at once, the transaction manager is never asked, and the caller gets 0. With the new code InTransaction returns false, the close runs inside SingleExecutionWithoutTransaction, and the caller still gets 0, because the lambda's result is handed back. If the object answered -10, the caller would get -10 both times. Only the path to the object differs.

Now take Remove while a transaction is open, with the wrapped object answering 0. At present the first branch calls documents.Remove(), then Execute with "Remove", and returns 0. Afterwards InTransaction returns true, RemoveDocument is invoked directly, and it performs the same two steps in the same order and returns 0. Without a transaction, the same two steps happen inside the single execution, as they do now, so Execute stays within the protected section rather than slipping outside it.

Exceptions need a moment's thought. If documents.Remove() throws, Execute is skipped today, and CallAndExecute skips it too, since the operation comes first and nothing is caught. For Close outside a transaction, an exception now passes through SingleExecutionWithoutTransaction on its way out. It should get the treatment a failing Remove already gets, but whether that method wraps or rethrows still has to be checked. Inside a transaction, an exception from Close reaches the caller directly, as before.

There is a small compile-time point. I pass SingleExecutionWithoutTransaction a block lambda that returns operation(), not the Func<int> itself. That matches the form Remove uses now, so it binds whether the parameter is a standard or a custom delegate. The lambdas read documents when they run, not when they are created, just as the present one does. The constructor still takes a SAPbobsCOM.Documents object, and the signatures of Close and Remove stay as they are, so code that builds or uses the class compiles unchanged.

Tests should pin down the rule for both public operations. With a transaction open on the token, Close and Remove must reach the wrapped object without a single execution; with none open, each must go through exactly one. In every case the object's number must come back unaltered, including a non-zero one. Remove must trigger Execute once with "Remove", after the object has been called, and Close must not trigger it at all. Add and update should each show one call followed by one Execute with their own name.

@@ -1,8 +1,10 @@
 /*
  * Passes close, remove, add, update and cancellation calls on to the wrapped SAP Business One
  * Documents object in the documents field. Except for Close and CreateCancellation, each of these
- * calls is followed by Execute on OriginalSapObject with the operation's name. Remove either joins
- * the caller's open transaction or runs as a single execution without one.
+ * calls is followed by Execute on OriginalSapObject with the operation's name. Close and Remove
+ * either join the caller's open transaction or run as a single execution without one. AddDocument,
+ * UpdateDocument and RemoveDocument call the object directly and leave the transaction to their
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         {
 			int lResult;
 			
-            lResult =documents.Close();
+            // Closing follows the same transaction rule as Remove, but is not followed by Execute.
+            lResult = RunInTransactionOrAlone(() => documents.Close());
 			
 
 
@@ -31,24 +34,9 @@
         {
             int lResult;
 
-            // When Token already has an open transaction, the removal runs directly inside it.
-            // Otherwise it is wrapped in SingleExecutionWithoutTransaction, which hands back the
-            // lambda's integer result.
-            if (TransactionManager.InTransaction(Token))
-            {
-                lResult = documents.Remove();
-                Execute(OriginalSapObject, "Remove");
-            }
-            else
-            {
-                lResult = TransactionManager.SingleExecutionWithoutTransaction(() => 
-                { 
-                    int inLResult = documents.Remove();
-                    Execute(OriginalSapObject, "Remove");
-                    return inLResult;
-                }, Token);
-
-            };
+            // RemoveDocument includes the Execute call, so both run in the same transaction or
+            // single execution.
+            lResult = RunInTransactionOrAlone(RemoveDocument);
 
             return lResult;
         }
@@ -77,6 +65,38 @@
             documents = (dynamic)newObject;
         }
 
+        private int RunInTransactionOrAlone(Func<int> operation)
+        {
+            int lResult;
+
+            // When Token already has an open transaction, the operation runs directly inside it.
+            // Otherwise it is wrapped in SingleExecutionWithoutTransaction, which hands back the
+            // lambda's integer result.
+            if (TransactionManager.InTransaction(Token))
+            {
+                lResult = operation();
+            }
+            else
+            {
+                lResult = TransactionManager.SingleExecutionWithoutTransaction(() =>
+                {
+                    return operation();
+                }, Token);
+            }
+
+            return lResult;
+        }
+
+        private int CallAndExecute(Func<int> operation, string operationName)
+        {
+            // Execute follows the operation whatever number it returns. It is skipped only when
+            // the operation throws.
+            int lResult = operation();
+            Execute(OriginalSapObject, operationName);
+
+            return lResult;
+        }
+
         private object CreateCancellation()
 		{
 			
@@ -92,8 +112,7 @@
 		{
 			
 
-            var lresult = documents.Add();
-            Execute(OriginalSapObject, "Add");
+            var lresult = CallAndExecute(() => documents.Add(), "Add");
 
 			
 			return lresult;
@@ -104,8 +123,7 @@
 			
 
 
-            var lResult = documents.Update();
-            Execute(OriginalSapObject, "Update");
+            var lResult = CallAndExecute(() => documents.Update(), "Update");
 
 			
 			return lResult;
@@ -116,8 +134,7 @@
 			
 
 
-            var lResult = documents.Remove();
-            Execute(OriginalSapObject, "Remove");
+            var lResult = CallAndExecute(() => documents.Remove(), "Remove");
 
 			
 			return lResult;
